Calling Generate a second time on the same spawner does not give a fresh layout. The category spacing markers, the per-category spawn totals, the CoinCount and ObstacleCount results and every object's LastSpawnZ all keep their values from the earlier run. A regeneration, such as a restart or a new seed on the same scene object, can therefore come out with no edge markers, few or no obstacles, and inflated counts. Every Generate call should start from a clean state, so that a run depends only on the world settings and seeds, not on what ran before.

Generate calls Init first, and Init only rebuilds the random streams, the safe-point array, the curve list and the obstacle dictionary. The comment on the category fields says so directly: Init resets neither _lastObstacleZ and its siblings nor the _obstaclesSpawned family of counters. CoinCount and ObstacleCount are only ever incremented. Each BiathlonObject's LastSpawnZ is written after every placement and is never cleared, and it sits on the list entries that every run shares.

The effect on a second call is large, not cosmetic. Take a world of length 100 with one fill-edge decoration of MinSpacing 4. The first run places pairs once i passes LastSpawnZ + MinSpacing, so at 5, 10 and so on up to 95, and LastSpawnZ ends at 95. On the second run the test is i > 99, and i never exceeds 99, so no edge pairs are placed and the track loses its visible bounds. The category totals behave the same way. If an obstacle has MaxInWorld 20 and the first run reached 20, WithingMaxInWorldRule sees _obstaclesSpawned already at 20 on the next run and rejects every obstacle. A leftover _lastObstacleZ of 85 with GlobalObstacleSpacing 10 also forces every obstacle above z 95. CoinCount and ObstacleCount report the sum of both runs.

The fix belongs in Init, because Generate already treats it as the place that sets up per-run state, and the random streams are reseeded there for the same reason. Init should set the four last-z fields, the four spawned counters, CoinCount and ObstacleCount back to 0, and set LastSpawnZ to 0 on every entry of the four object lists. I reset LastSpawnZ through a small helper that walks a list, so the four lists read as four plain calls. Zero is the right value: it is what a fresh component starts with, and the spacing comments and the fill-edge example in the file already assume a LastSpawnZ of 0.

I considered resetting LastSpawnZ at the top of SpawnObjects and SpawnFillEdgeObjects. That is wrong, because the decoration list passes through both. The fill-edge pass and the zone pass exclude each other's objects, so the zone pass would not reset them, but splitting the resets by category also hides the rule that each run starts clean. Doing it once in Init, before any draws, keeps the state handling in one place and leaves the order of _objectRandom draws exactly as it is.

On a fresh component nothing changes. The fields and counters are already 0 and LastSpawnZ defaults to 0, so a single Generate gives the same layout and the same counts as today. That includes the existing test that builds a spawner, fills the four lists through reflection, calls Generate once and checks that ObstacleCount and CoinCount are positive. The only case that differs on the first call is a serialized LastSpawnZ that is not zero. That value is marked HideInInspector and should never have carried over into a run.

The lists are assumed non-null, as they already are: SpawnFillEdgeObjects reads _decorations.Count and SpawnObjects reads Count on each list without a guard. The reset therefore adds no new failure mode. Objects that are already in World.currentWorld.worldObjects from an earlier run are outside this class's responsibility, and clearing them is probably handled by whoever owns the world, which still has to be checked. I leave that alone.

Several comments become false and need mending. The field comment that says Init resets nothing must describe the reset. The Generate summary should say that Init also clears the earlier run's state. The per-object spacing comment should note that LastSpawnZ carries across zones but not across Generate calls. LastSpawnZ itself deserves a short note for the same reason.

A test should call Generate twice on one spawner with a fill-edge decoration and a low obstacle MaxInWorld. It should check that CoinCount and ObstacleCount after the second call equal those after the first, rather than doubling or stalling. It should also check that LastSpawnZ on the edge decoration matches between the runs, which shows that edge pairs were placed again.

@@ -65,8 +65,8 @@
     private List<CurvePoint> _curvePoints;
 
     /// <summary>
-    /// Z of the most recent spawn in each category, starting at 0 and compared by
-    /// WithinGlobalSpacingRule. Init resets neither these nor the counters below.
+    /// Z of the most recent spawn in each category, compared by WithinGlobalSpacingRule. Init sets
+    /// these and the counters below back to 0 at the start of every Generate.
     /// </summary>
     private int _lastObstacleZ;
     private int _lastDecorationZ;
@@ -82,8 +82,9 @@
     private int _boostersSpawned;
 
     /// <summary>
-    /// Order matters here. Init allocates the arrays and seeds the streams, and DoTrackLine fills
-    /// the safe line that the debug line draws. Each later call consumes _objectRandom in sequence,
+    /// Order matters here. Init allocates the arrays, seeds the streams and clears the spacing and
+    /// count state left by any earlier call, and DoTrackLine fills the safe line that the debug
+    /// line draws. Each later call consumes _objectRandom in sequence,
     /// so reordering the category calls changes the whole layout for the same seeds.
     /// </summary>
     public void Generate()
@@ -117,6 +118,33 @@
         _curvePoints = new List<CurvePoint>();
 
         _obstacleObjects = new Dictionary<float, BiathlonObject>();
+
+        // Spacing markers, caps and counters start from zero on every run, so a second Generate
+        // is not blocked or inflated by what the previous one placed.
+        _lastObstacleZ = 0;
+        _lastDecorationZ = 0;
+        _lastCoinZ = 0;
+        _lastBoosterZ = 0;
+
+        _obstaclesSpawned = 0;
+        _decorationsSpawned = 0;
+        _coinsSpawned = 0;
+        _boostersSpawned = 0;
+
+        CoinCount = 0;
+        ObstacleCount = 0;
+
+        // LastSpawnZ lives on the shared list entries, so it is cleared here as well.
+        ResetLastSpawnZ(_obstacles);
+        ResetLastSpawnZ(_decorations);
+        ResetLastSpawnZ(_coins);
+        ResetLastSpawnZ(_boosters);
+    }
+
+    private void ResetLastSpawnZ(List<BiathlonObject> objectList)
+    {
+        for (int i = 0; i < objectList.Count; i++)
+            objectList[i].LastSpawnZ = 0;
     }
 
     /// <summary>
@@ -203,7 +231,7 @@
 
                 // Per-object spacing check. With LastSpawnZ 40 and MinSpacing 5, a spawnZ of 44 is
                 // skipped and 45 is allowed. LastSpawnZ lives on the shared list entry, so this
-                // spacing carries across zones.
+                // spacing carries across zones; Init clears it before each Generate.
                 if (spawnObject.LastSpawnZ > (spawnZ - spawnObject.MinSpacing))
                     continue;
 
@@ -651,6 +679,9 @@
         public Vector3 PositionFix;
         public Vector3 RotationFix;
 
+        /// <summary>
+        /// Z of this object's latest placement; reset to 0 by Init at the start of every Generate.
+        /// </summary>
         [HideInInspector]
         public float LastSpawnZ;
 
